When no local chat model is on disk, the consent prompt can only describe a single model the caller has already chosen, usually the preferred one, however large it is. A user short of disk space or on a metered line is asked about a download they cannot take, even if a later model in the load chain would fit.

Let a caller give a size limit and get the first missing model that fits it. A model of unknown size is a second choice; if nothing qualifies, the answer is "none". The cache check should also report which models are missing. Existing calls keep their results.

Two helpers matter here. `FilterToCachedAsync` walks the load chain and adds an alias to `runnable` when the probe says its weights are on disk. `Describe` takes one alias, resolves it in `GgufModelRegistry`, and returns a `PendingModelDownload` with the alias, the display name and the estimated size. Between them, nothing chooses which missing model the user should be asked about.

That choice falls to the callers, and they make it by position: they describe the first entry of the chain, or a fallback they have already settled on. The chain puts the preferred model first, which is probably often the heaviest one too. The size reaches the consent payload, so the user can see that a download is too big, but the code never weighs that size against anything. The best the user can do is refuse.

There is a second gap in the filter. An alias whose probe returns false simply falls through the `if` and is forgotten. A caller that wants to look at the alternatives has to compare the chain with the result itself. The filter already knows the answer at the moment it drops the alias, so that is the natural place to hand it over.

For the filter I take an optional `missing` collection as a last parameter. An async method cannot have an `out` parameter, and returning a pair would break every call that uses the result as a plain list. With a null default, `missing?.Add(alias)` does nothing and the returned list is built exactly as before. Entries are appended in chain order, so a list passed in keeps the preference order. The filter does not clear what is already in the collection, and the remarks say that it adds.

The choice itself goes into `PickWithin`, which receives the missing aliases, a limit in bytes and a function giving an estimated size. The class summary already states the principle that facts from LMSupply come in as plain primitives so the rules can be tested without a model cache, and a size lookup passed as a function follows it. `DescribeWithin` is the thin real version: it reads `EstimatedSizeBytes` from the registry, lets `PickWithin` decide, and passes the winner to `Describe`. The payload for a chosen model is therefore the same one `Describe` gives today.

I considered putting the limit on `Describe` as an optional argument, but that method is given one alias and always answers with a payload. With a limit it would need to return nothing at times, which changes its nullability for callers that pass the result straight to `SetPendingDownloadConsent`. I also considered picking the smallest missing model. That would ignore the order of the chain, which expresses preference; the first one that fits keeps as much of that preference as the limit allows.

Unknown sizes need a deliberate rule. `Describe` uses `info?.EstimatedSizeBytes`, so an alias the registry does not know yields null, and its comment says such a model still gets consent. Treating null as fitting would let an unsized entry at the front of the chain defeat the limit. Treating it as too large would mean such a model is never offered under a limit at all. So I remember the first unsized alias and return it only when no sized entry fits. The user then sees a prompt without a size, as happens today for such an alias.

Take a chain of `big`, `mid` and `small` with estimated sizes of 9,000, 4,000 and 2,000 bytes, none of them on disk. Today the filter returns an empty list, and a caller that describes the first entry asks about `big` at 9,000. With the `missing` list filled and a limit of 5,000, `PickWithin` passes over `big` and returns `mid`, since 4,000 is at most 5,000. With a limit of 1,000 all three are known to be too large, so the result is null and the caller can say that nothing fits instead of offering a hopeless download.

The comparison is inclusive, so a limit of exactly 4,000 still gives `mid`. An empty list gives null without asking for any size. The size is the registry's estimate, so a caller that derives the limit from free disk space should leave itself some margin; I keep that policy out of this class. A model whose probe fails on a read error counts as missing, so it may be offered although its files exist, which matches the stated preference for asking the user. The callers still have to pass a limit before the prompt changes, and where that limit comes from has to be settled there.

Tests can run entirely on delegates. For the filter, a mixed chain should give the cached aliases as the result and the rest in `missing`, both in chain order, and a call without the collection should give the same result. For `PickWithin`, I want cases for the first fit winning over a later and smaller one, equality with the limit, an unsized entry ahead of a fitting one losing to it, an unsized entry winning when every sized one is too large, and null both for all too large and for an empty list.

@@ -7,12 +7,13 @@
 
 /// <summary>
 /// Helpers: ask LMSupply whether each load-chain entry is already on
-/// disk, and describe a missing one so the desktop can ask the user.
+/// disk, and describe a missing one, within a size limit if the caller has one,
+/// so the desktop can ask the user.
 ///
-/// The probe and the describer take the LMSupply facts as plain primitives (a
-/// bool, the resolved registry entry) so the precedents are unit-testable without
-/// a model cache on disk. The real calls are one <c>GetStatusAsync</c> /
-/// <c>Resolve</c> each; they live in the single-arg overloads below.
+/// The filter and the picker take the LMSupply facts as plain primitives (a
+/// bool, an estimated size) so the precedents are unit-testable without a model
+/// cache on disk. The real calls are <c>GetStatusAsync</c> and <c>Resolve</c>;
+/// they live in the probe and the describers below.
 /// </summary>
 public static partial class LocalModelDownloadGate
 {
@@ -21,13 +22,19 @@
 
     /// <summary>
     /// Keeps only the chain entries whose weights are already on disk, preserving
-    /// chain order with the preferred model still first. A probe that throws is
+    /// chain order with the preferred model still first; the others can be collected
+    /// through <paramref name="missing"/>. A probe that throws is
     /// treated as "not downloaded" — erring toward asking the user is the safe
     /// side of consent.
     /// </summary>
+    /// <remarks>
+    /// Entries that are not on disk are added to <paramref name="missing"/>, when
+    /// given, in chain order, ready for <see cref="DescribeWithin"/>.
+    /// </remarks>
     public static async Task<IReadOnlyList<string>> FilterToCachedAsync(
         IReadOnlyList<string> chain,
-        Func<string, Task<bool>> isAvailableOffline)
+        Func<string, Task<bool>> isAvailableOffline,
+        ICollection<string>? missing = null)
     {
         var runnable = new List<string>(chain.Count);
         foreach (var alias in chain)
@@ -35,6 +42,10 @@
             if (await isAvailableOffline(alias).ConfigureAwait(false))
             {
                 runnable.Add(alias);
+            }
+            else
+            {
+                missing?.Add(alias);
             }
         }
         return runnable;
@@ -84,6 +95,33 @@
     }
 
     /// <summary>
+    /// Picks which missing chain entry to ask consent for under a size limit: the
+    /// first, in chain order, whose estimated size is at most
+    /// <paramref name="maxDownloadBytes"/>. An entry of unknown size cannot be shown
+    /// to fit, so the first of those is only the second choice. Null when every
+    /// entry is known to be too large, or there are none.
+    /// </summary>
+    public static string? PickWithin(
+        IReadOnlyList<string> missing,
+        long maxDownloadBytes,
+        Func<string, long?> estimatedSizeOf)
+    {
+        string? unsized = null;
+        foreach (var alias in missing)
+        {
+            if (estimatedSizeOf(alias) is not { } size)
+            {
+                unsized ??= alias;
+            }
+            else if (size <= maxDownloadBytes)
+            {
+                return alias;
+            }
+        }
+        return unsized;
+    }
+
+    /// <summary>
     /// Describes a chain entry for the consent payload. The GGUF registry carries
     /// the friendly name and the on-disk size; an ONNX chat variant the registry
     /// does not know still gets consent, just with the raw alias and no size a
@@ -94,4 +132,16 @@
         var info = GgufModelRegistry.Resolve(alias);
         return new PendingModelDownload(alias, info?.DisplayName, info?.EstimatedSizeBytes);
     }
+
+    /// <summary>
+    /// Describes the missing entry that <see cref="PickWithin"/> chooses for
+    /// <paramref name="maxDownloadBytes"/>, sized from the GGUF registry. Null when
+    /// there is nothing to offer under that limit.
+    /// </summary>
+    public static PendingModelDownload? DescribeWithin(IReadOnlyList<string> missing, long maxDownloadBytes)
+    {
+        var pick = PickWithin(
+            missing, maxDownloadBytes, alias => GgufModelRegistry.Resolve(alias)?.EstimatedSizeBytes);
+        return pick is null ? null : Describe(pick);
+    }
 }
